Several tuning values in the speed runners settings depend on the situation: boost refill, camera smoothing and camera offset differ in single player, air acceleration differs after a wall jump, and the last remaining player gets another knockout time in the blastzone. Today the settings only offer the raw numbers, so every reader has to know which belong together and whether one replaces or scales the other. The settings should be able to give the right value for a stated situation directly. Existing values, names and defaults must stay as they are, so current readers and saved assets keep working.

The settings class is a flat list of public fields, and its header comment says outright that it has no logic. That works for a number that means one thing. It works less well for numbers that come in variants, where the class holds both halves but says nothing about choosing. The choice then lives in whatever code reads the fields, and each reader has to rebuild it from the names.

Boost refill is the clearest case. BoostFillRate sits in the boost section next to BoostDepletionRate, while the factor that changes it, SinglePlayerBoostFillMultiplier, sits under the frame windows heading beside ReverseGrappleWindowFrames and CaterpillarWindowFrames. Somebody tuning or reading the fill rate has no hint that a second number exists. The code that fills boost already multiplies the rate by a solo multiplier and by the frame's delta time, so the relation is real and is currently spelled out by the reader.

The other variants relate differently, which is what makes guessing risky. The single player camera offset is a complete offset of its own, not a factor. AirAccelerationAfterWallJump stands in for AirAcceleration rather than adding to it: the movement code uses one or the other as the rate it multiplies by delta. The last player's knockout frames are likewise a replacement. So one variant scales and the rest substitute, and only the word Multiplier in one name tells them apart.

I want the class to answer the question itself. For each of these settings I add a small method that takes one boolean describing the situation and returns the value to use. The methods sit beside the fields they read, so whoever opens the boost or blastzone section sees the rule along with the numbers. The caller still decides which situation holds, because an asset of tuning values has no view of the match.

One alternative is a single method taking a mode and returning a bundle of values. I decide against it because the situations are unrelated: being in single player, having just left a wall and being the last one standing are three separate facts, known in different places. A bundle would force the movement code to supply camera facts it does not care about. Separate methods keep each question as narrow as the fields behind it.

Another alternative is to regroup the fields, for instance by moving the multiplier up beside the fill rate or nesting the single player values in their own type. That would read well, but nesting changes the shape of the asset, and tuned numbers would probably be lost or need migrating. Methods store nothing, so every field keeps its name, type and initializer. For the stranded multiplier I settle for comments on both ends that point at each other.

Take boost with concrete numbers. Suppose the asset sets BoostFillRate to 2 and leaves the multiplier at its initial 3. Reading the field today gives 2 in either mode, and the reader has to know to multiply. GetBoostFillRate(true) gives 6, and GetBoostFillRate(false) gives 2. The second path returns the field untouched and never looks at the multiplier, so tuning the solo factor cannot leak into matches with more players.

The blastzone shows the substituting kind. LastPlayerFramesInBlastzoneToKO starts at 40 and NonLastPlayerFramesInBlastzoneToKO at 120. GetFramesInBlastzoneToKO(true) returns 40 and GetFramesInBlastzoneToKO(false) returns 120, whatever the other field holds. I keep the return type as FP because both fields are FP, even though they count frames. Switching to an integer here would drop any fraction a designer has entered, and that is not a decision for a lookup to make.

For the camera I provide two methods rather than one, since smoothing is a scalar and the offset a vector. In single player GetCameraOffset returns the offset whose vertical part is written as 33 / 10, nominally 3.3, and otherwise the one that works out to 4.6875. GetMovementSmoothing picks between its two fields in the same way. I leave the zoom values alone: nothing here settles how the zoom limits relate to each other, and I would rather not encode a guess.

The main trap is applying the multiplier twice. If the boost filling code later moves to the new method but keeps its own solo factor, the example above turns into 2 * 3 * 3, which is 18 instead of 6. The method's comment therefore states that the factor is already in the result and that frame time is not. Nothing breaks in the meantime, because the plain field still returns exactly what it returns now and the existing multiplication stays correct.

Fixed point arithmetic deserves a thought, since results in a deterministic simulation have to match exactly. The present filling code multiplies the rate by the solo factor first and by delta time afterwards. The new method multiplies the same two fields in the same order and leaves delta time to the caller, so a later switch keeps the order of operations. The other methods only return a stored field, so there is no rounding to consider.

Air acceleration needs a word on sign. The movement code negates the value in places to push towards the left, so GetAirAcceleration returns the field as set and its comment says that direction is the caller's business. Both acceleration fields lack an initializer and are zero until the asset sets them. The method does not fall back from one to the other when it finds zero, because zero after a wall jump is a legitimate setting that removes air control.

The header comment has to change along with this, since its claim of no logic stops being true. I replace that claim with a short account of what the Get methods are for and the promise that they only read fields. That promise matters: whatever a designer types into the asset decides the outcome, with no clamping or hidden default in between. The remarks about defaults and fractions still hold and stay in place.

A test can build the settings object and give both halves of every pair distinct values, then call each method with true and false. Distinct values matter, since a swapped branch goes unnoticed when the halves are equal. For boost it should pin the product in single player and the bare rate otherwise, including a multiplier of zero, which should give zero only in single player. It is also worth checking that the initial knockout values come back as 40 and 120. Moving the readers over can follow separately.

@@ -1,8 +1,12 @@
 /*
  * Asset of tuning values for character movement, boost, jumps, camera, blastzone, accolade
- * cooldowns, tutorials and effect identifiers, with no logic. Fields without an initializer start
- * at their type's default until set in the asset. Many initializers are written as fractions, and
- * their resulting values are given beside them.
+ * cooldowns, tutorials and effect identifiers. Fields without an initializer start at their type's
+ * default until set in the asset. Many initializers are written as fractions, and their resulting
+ * values are given beside them.
+ *
+ * Some values have a variant that applies in one situation only, such as single player or the last
+ * remaining player. The Get methods next to those fields pick the value for the situation. They
+ * only read the fields, so what is set in the asset always decides the result.
  */
 namespace Quantum {
   using Photon.Deterministic;
@@ -49,7 +53,25 @@
     public FP MinBoost;
     public FP MaxBoost;
     public FP BoostDepletionRate;
+    /// <summary>
+    /// Base fill rate. Single player scales it by <see cref="SinglePlayerBoostFillMultiplier"/>;
+    /// <see cref="GetBoostFillRate"/> gives the rate for either mode.
+    /// </summary>
     public FP BoostFillRate;
+
+    /// <summary>
+    /// Boost fill rate for the mode being played. The single player multiplier is already part of
+    /// the result and must not be applied again. Frame time is not part of it.
+    /// </summary>
+    /// <param name="singlePlayer">True in single player, false otherwise.</param>
+    public FP GetBoostFillRate(bool singlePlayer) {
+      if (singlePlayer) {
+        return BoostFillRate * SinglePlayerBoostFillMultiplier;
+      }
+
+      return BoostFillRate;
+    }
+
     public FP WallJumpAngle;
     [Header("Wall Climb")]
     public FPVector2 AboveWallCheckLinecastStart;
@@ -76,6 +98,20 @@
     public FP RunAcceleration;
     public FP AirAcceleration;
     public FP AirAccelerationAfterWallJump;
+
+    /// <summary>
+    /// Acceleration to use in the air. The value after a wall jump replaces the normal one, it is
+    /// not added to it. The value is returned as set; its direction is up to the caller.
+    /// </summary>
+    /// <param name="afterWallJump">True while the wall jump value applies.</param>
+    public FP GetAirAcceleration(bool afterWallJump) {
+      if (afterWallJump) {
+        return AirAccelerationAfterWallJump;
+      }
+
+      return AirAcceleration;
+    }
+
     [Space(10)]
     public FP BoostWalkAcceleration;
     public FP BoostRunAcceleration;
@@ -107,6 +143,10 @@
     public FP MaxZoom = FP._1 + FP._0_25 + FP._0_10;
     public FP ZoomInSpeed = FP._0_50;
     public FP ZoomOutSpeed = FP._5;
+    /// <summary>
+    /// Has a single player variant, <see cref="SinglePlayerMovementSmoothing"/>;
+    /// <see cref="GetMovementSmoothing"/> picks between them.
+    /// </summary>
     public FP MovementSmoothing = FP._5;
     /// <summary>
     /// The vertical offset is 150 / 32 = 4.6875.
@@ -125,6 +165,33 @@
     /// The vertical offset is 33 / 10 = 3.3.
     /// </summary>
     public FPVector2 SinglePlayerCameraOffset = new FPVector2(0, (FP)33 / 10); 
+
+    /// <summary>
+    /// Camera movement smoothing for the mode being played. The single player value replaces the
+    /// normal one.
+    /// </summary>
+    /// <param name="singlePlayer">True in single player, false otherwise.</param>
+    public FP GetMovementSmoothing(bool singlePlayer) {
+      if (singlePlayer) {
+        return SinglePlayerMovementSmoothing;
+      }
+
+      return MovementSmoothing;
+    }
+
+    /// <summary>
+    /// Camera offset for the mode being played. The single player offset replaces the normal one on
+    /// both axes.
+    /// </summary>
+    /// <param name="singlePlayer">True in single player, false otherwise.</param>
+    public FPVector2 GetCameraOffset(bool singlePlayer) {
+      if (singlePlayer) {
+        return SinglePlayerCameraOffset;
+      }
+
+      return CameraOffset;
+    }
+
     [Header("Accolades Cooldown")]
     public Int32 SuperSpeedAccoladeCooldownFrames = 180;
     public Int32 BigAirAccoladeCooldownFrames = 180;
@@ -149,6 +216,18 @@
     /// </summary>
     public FP LastPlayerFramesInBlastzoneToKO = 40;
     public FP NonLastPlayerFramesInBlastzoneToKO = 120;
+
+    /// <summary>
+    /// Frames a player may spend in the blastzone before a knockout.
+    /// </summary>
+    /// <param name="lastPlayer">True for the last remaining player, false for any other.</param>
+    public FP GetFramesInBlastzoneToKO(bool lastPlayer) {
+      if (lastPlayer) {
+        return LastPlayerFramesInBlastzoneToKO;
+      }
+
+      return NonLastPlayerFramesInBlastzoneToKO;
+    }
 
     [Header("Hazards and Items")]
     public FP RocketKnockback = 500 / (FP)32;
@@ -161,6 +240,10 @@
     [Header("Frame windows")]
     public Int32 ReverseGrappleWindowFrames = 3;
     public Int32 CaterpillarWindowFrames = 10;
+    /// <summary>
+    /// Scales <see cref="BoostFillRate"/> in single player. <see cref="GetBoostFillRate"/> applies
+    /// it.
+    /// </summary>
     public FP SinglePlayerBoostFillMultiplier = 3;
 
     [Header("Jumps")]
